The game config asset accepts any combination of values without comment. A delay minimum above its maximum, a level formula that gives a chest no health, attractor speeds out of order, a build target with no armory manifest, or a test switch left on in a release build all go unnoticed until the game misbehaves. Whoever tunes the asset should be warned in the editor, with the setting and its values named. Build tooling and tests should be able to ask for the same findings. No setting may be changed by this, and sound configs must stay silent.

The config is a bag of public fields. Its header comment says that other code reads them directly and that the few properties only combine them. Nothing compares one value with another, so a contradictory pair is saved as readily as a sensible one. The mistake then surfaces in whichever system reads the pair, far from the inspector where it was typed.

The build settings show this best. Two manifest fields sit side by side, and ArmoryManifest picks the one that matches buildTarget. If that slot is empty, the property hands back null. DataManager goes straight through ArmoryManifest to lockItems, so an unassigned slot probably ends in a null reference at run time. The asset has all it needs to know this beforehand.

The proximity delay is a second case. ProximitySpotFindingDelayConfig holds max, min and reduceStep as three bare floats. With max at 0.2 and min at 1 the present class says nothing, although the names contradict the numbers. With the check in place the same values yield "proximitySpotFindingDelay: min 1 is above max 0.2." A negative reduceStep gets its own line, because a step meant to reduce should not have that sign. I leave zero alone, since a delay that never shrinks could be a deliberate choice.

The level formulas are a slope in x and a base in y. The comment on the chest pair works one through: (20, 50) gives a level 3 chest 110 health. ChestSpawner adds one to the current level before multiplying, so level numbers probably start at zero there and the smallest multiplier is 1. I therefore take level 1 as the point to test, which gives 70 for that pair and no complaint.

Change the pair to (20, -30) and level 1 comes out at -10, while level 2 gives a harmless-looking 10. Today that is accepted silently and would be easy to miss if only later stages are played. The new check reports "chestHealthConfig gives -10 at level 1 and adds 20 per level." Stating both numbers lets the person tuning see whether the slope or the base is wrong.

A negative slope needs reporting even when level 1 is fine. With (-5, 50) the first chest has 45 health, but every level takes 5 away and level 10 reaches zero. So the condition looks at x on its own as well as at the sum. The two bomb pairs use the same shape, which is why one helper serves all three. The only difference is that zero is allowed for bomb damage, because a bomb that spares one side may be intended, whereas a chest with zero health makes no sense.

The attractor speeds default to 8, 16 and 60, and their names describe an order: standard, high, max. I report any drop along that chain and accept equal values, since setting two of them the same is a plain way to switch off a tier. Setting the high speed to 70 with the maximum still at 60 is flagged; raising the maximum to 70 as well clears it.

Release builds get two extra checks. The start mode needs none, because the header already says a release build always reports the main menu. The Steam Deck test switch and the stage enemy switch have no such protection that I know of: AutoSpawnManager reads enabledStageEnemies straight from the config. Both are legitimate during development, so they count only when isReleaseBuild is set. The missing manifest is checked always, since development builds need it too.

The obvious alternative is to clamp bad values in place. I decide against it because the inspector can apply a number while it is still being typed. Someone changing a maximum from 5 to 12 passes through 1, and a clamp would drag a minimum of 3 down to 1 and leave it there. Rewriting also alters a saved asset without anyone asking. Reporting costs nothing but a line in the console and leaves the decision with the person who knows the intent.

Range attributes do not cover this either. They bound one field against constants, while nearly every problem here is a relation between fields or depends on a mode. I also leave the empty ConfigureBuilds method as it is: its name promises to set something up, and these checks deliberately set nothing.

I split the work into a public query and a thin editor hook. FindSettingProblems returns a list of sentences, empty when all is well, so a build script can refuse to continue and a test can assert on it without capturing console output. OnValidate is the natural place to show the result, as Unity calls it in the editor when the asset loads or changes, and never in a player. Shipped games therefore behave exactly as before.

OnValidate fires often, for instance while dragging a slider that has nothing to do with the problem. Repeating an identical warning each time would teach people to ignore it. I keep the last report in a non-serialized field and warn only when the text differs. Fixing the problem resets it to an empty report, so reintroducing the same mistake warns again. The field must stay out of the asset, otherwise the check would modify the very data it inspects.

One edge case concerns fresh instances. An instance created from code may not have its nested delay object yet, because Unity fills serializable classes when it serializes the asset. The query skips that check when the object is null instead of failing. A new asset will still be reported for its empty manifest and its chest pair of (0, 0), which is right, since neither is usable until someone fills it in. For existing assets I cannot promise silence: a config that already contradicts itself will start to warn.

Tests should start from an instance with a manifest assigned, a sound chest pair and the default speeds, and expect an empty list. From there each rule deserves one failing value and its boundary: min equal to max passes, level 1 health of exactly zero fails while zero bomb damage passes, and equal attractor speeds pass. The release switches should be tried with isReleaseBuild both off and on. A last case should compare the fields before and after the call, because leaving every setting untouched is the promise that matters most.

@@ -3,8 +3,11 @@
  * menu. It covers build flags, start mode, item, chest, movement, currency, UI and difficulty
  * values. Other code reads the public fields directly. The few properties only combine fields: a
  * release build always reports the main menu as its start mode, and ArmoryManifest picks the item
- * manifest that matches buildTarget.
+ * manifest that matches buildTarget. FindSettingProblems checks values that depend on each other,
+ * and the editor shows its findings as a warning. The checks only report; they never alter a
+ * setting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace NORDEVEX
@@ -45,6 +48,26 @@
 		public ArmoryRoomItemManifest armoryRoomItemManifestDemo;
 
 		/// <summary>
+		/// A missing manifest matters for every build. The two switches are fine during
+		/// development, so they count as problems only once isReleaseBuild is set.
+		/// </summary>
+		private void CheckBuildSettings(List<string> problems)
+		{
+			if (ArmoryManifest == null)
+			{
+				problems.Add($"No armory manifest is assigned for build target {buildTarget}.");
+			}
+			if (isReleaseBuild && isTestSteamDeck)
+			{
+				problems.Add("isTestSteamDeck is still on in a release build.");
+			}
+			if (isReleaseBuild && !enabledStageEnemies)
+			{
+				problems.Add("enabledStageEnemies is off in a release build.");
+			}
+		}
+
+		/// <summary>
 		/// True only in a non-release build whose gameStartMode is Gameplay, so a release build
 		/// never starts in gameplay through this flag.
 		/// </summary>
@@ -86,6 +109,22 @@
 			public float max;
 			public float min;
 			public float reduceStep;
+
+			/// <summary>
+			/// Adds a line for each value that contradicts a delay shrinking from max to min. A
+			/// reduceStep of zero is accepted as a delay that stays constant.
+			/// </summary>
+			public void Check(List<string> problems)
+			{
+				if (min > max)
+				{
+					problems.Add($"proximitySpotFindingDelay: min {min} is above max {max}.");
+				}
+				if (reduceStep < 0f)
+				{
+					problems.Add($"proximitySpotFindingDelay: reduceStep {reduceStep} is negative.");
+				}
+			}
 		}
 
 		public ProximitySpotFindingDelayConfig proximitySpotFindingDelay;
@@ -105,7 +144,8 @@
 
 		#region Chest Config
 		/// <summary>
-		/// This class only stores the pair. Read by the tooltip formula, a value of (20, 50) gives
+		/// This class stores and checks the pair, but callers work out the health themselves. Read
+		/// by the tooltip formula, a value of (20, 50) gives
 		/// a level 3 chest 3 * 20 + 50 = 110 health.
 		/// </summary>
 		[Header("Chest Config")]
@@ -118,6 +158,20 @@
 		public Vector2 itemBombDamageHeroConfig;
 		
 		public Vector2Int numberGoldInChest;
+
+		/// <summary>
+		/// Checks a Level * x + y pair, taking level 1 as the lowest level. A negative x is
+		/// reported even when level 1 is fine, because a high enough level then falls below zero.
+		/// </summary>
+		private static void CheckLevelFormula(string settingName, Vector2 config, bool allowZero, List<string> problems)
+		{
+			float atLevelOne = config.x + config.y;
+			bool isTooLow = allowZero ? atLevelOne < 0f : atLevelOne <= 0f;
+			if (config.x < 0f || isTooLow)
+			{
+				problems.Add($"{settingName} gives {atLevelOne} at level 1 and adds {config.x} per level.");
+			}
+		}
 		#endregion
 
 		#region Game System Config
@@ -136,6 +190,16 @@
 		public float attractorStandardSpeed = 8f;
 		public float attractorHighSpeed = 16f;
 		public float attractorMaxSpeed = 60f;
+
+		private void CheckAttractorSpeeds(List<string> problems)
+		{
+			// Equal speeds are allowed, they simply switch off a tier.
+			if (attractorStandardSpeed > attractorHighSpeed || attractorHighSpeed > attractorMaxSpeed)
+			{
+				problems.Add("Attractor speeds must not fall from standard to high to max, but are " +
+					$"{attractorStandardSpeed}, {attractorHighSpeed} and {attractorMaxSpeed}.");
+			}
+		}
 		#endregion
 		
 		#region Proximity System Config
@@ -272,6 +336,43 @@
 
 		#region Define Methods
 
+		/// <summary>
+		/// Returns one sentence per problem, or an empty list when the settings fit together.
+		/// Changes no setting, so build scripts and tests can call it freely.
+		/// </summary>
+		public List<string> FindSettingProblems()
+		{
+			var problems = new List<string>();
+			CheckBuildSettings(problems);
+			// Null on an instance created from code that Unity has not serialized yet.
+			proximitySpotFindingDelay?.Check(problems);
+			CheckLevelFormula(nameof(chestHealthConfig), chestHealthConfig, false, problems);
+			CheckLevelFormula(nameof(itemBombDamageEnemyConfig), itemBombDamageEnemyConfig, true, problems);
+			CheckLevelFormula(nameof(itemBombDamageHeroConfig), itemBombDamageHeroConfig, true, problems);
+			CheckAttractorSpeeds(problems);
+			return problems;
+		}
+
+		// Kept out of the asset, so that checking the settings never modifies them.
+		[System.NonSerialized]
+		private string _lastProblemReport;
+
+		/// <summary>
+		/// Called by Unity in the editor only, when the asset is loaded or changed. Warns only when
+		/// the findings differ from the last ones, so unrelated changes do not repeat a warning.
+		/// </summary>
+		private void OnValidate()
+		{
+			string report = string.Join("\n", FindSettingProblems());
+			if (report == _lastProblemReport) return;
+
+			_lastProblemReport = report;
+			if (report.Length > 0)
+			{
+				Debug.LogWarning($"{name} has settings that need attention:\n{report}", this);
+			}
+		}
+
 		private void ConfigureBuilds()
 		{
 		}
